Drawing stacked bands fails with an out-of-range error when a series has more points than the series before it, so one short series stops the whole chart from drawing. Such a series should still get its band and single label, with the baseline as the lower edge wherever the preceding series has no matching point. Charts whose series match in length must look exactly as they do now.

The loop that builds each band's outline runs over the current series' own point count, but it takes the lower edge from previousPoints at the same position after checking only that previousPoints is not null. Nothing there checks that the preceding list reaches that far. When it is shorter, the indexer throws ArgumentOutOfRangeException. The single-label code makes the same assumption: it reads previousPoints at middle, and for even counts at middle - 1 as well.

Take a series of five points above one with two points, and a baseline of 200. Today positions 0 and 1 are copied, and then position 2 throws, so the band is never completed. With a check against the preceding list's count, positions 2, 3 and 4 take the baseline at the current point's own X, which fills slots 7, 6 and 5 of the ten-slot polygon. If the middle point has Y 100, its label lands at Y 150, halfway to the baseline. When both series have five points, the check always passes and the same previous points are used as before.

I choose the baseline because this code already uses it when there is no preceding series at all, so a missing neighbour at one position is treated like a missing neighbour everywhere. Cutting the loop to the shorter count would silently drop real data from the longer series. Searching further down the stack for a series that does have a point is conceivable, but it adds a rule about how gaps stack, and that probably belongs where the point lists are built. The cost of my choice is that the band can reach down behind lower series at those positions.

For the label, repeating the count check for middle and middle - 1 would mean more branches, each able to drift from the outline. By then the polygon already holds the resolved lower edge, with position middle at polygon.Length - 1 - middle and position middle - 1 one slot later. Reading those slots gives the label the same edge the band uses and removes the split on previousPoints. The arithmetic stays the same: with upper values 100 and 80 over lower values 160 and 140, the even case still averages 130 and 110 to 120. The file's header comment ties the baseline to the first series only, so its wording has to widen too.

Tests should pin down a longer series over a shorter one, with odd and even counts, and over an empty list. Useful checks are that nothing throws and that the label sits midway to the baseline when the middle position is missing below. A preceding list that is longer stays harmless, since the loop still stops at the current series' count. Equal-length lists and the first series should give the label positions they give now.

@@ -1,6 +1,7 @@
 /*
  * Draws each series as a filled band between its own points and the points of the series before
- * it, or the baseline for the first series. It also gathers label positions and can add drop
+ * it. The baseline stands in for the first series, and wherever the series before has no
+ * matching point. It also gathers label positions and can add drop
  * lines. Label entries go into the caller's labelInfos as object arrays of series name, point
  * index, position and axis. Clipping is swapped for the plot area and the saved graphics state is
  * restored at the end.
@@ -48,7 +49,8 @@
 			{
 				PointF point = (PointF)points[n];
 				polygon[n] = point;
-				if (previousPoints != null)
+				// The series before may be shorter; positions it lacks drop to the baseline.
+				if (previousPoints != null && n < previousPoints.Count)
 				{
 					polygon[polygon.Length - 1 - n] = (PointF)previousPoints[n];
 				}
@@ -67,32 +69,18 @@
 				if (points.Count % 2 != 0)
 				{
 					PointF center = (PointF)points[middle];
-					if (previousPoints != null)
-					{
-						PointF below = (PointF)previousPoints[middle];
-						labelPoint = new PointF(center.X, (center.Y + below.Y) / 2f);
-					}
-					else
-					{
-						labelPoint = new PointF(center.X, (center.Y + baseline) / 2f);
-					}
+					// The polygon's lower edge already has the baseline where no point lies below.
+					float below = polygon[polygon.Length - 1 - middle].Y;
+					labelPoint = new PointF(center.X, (center.Y + below) / 2f);
 				}
 				else
 				{
 					PointF right = (PointF)points[middle];
 					PointF left = (PointF)points[middle - 1];
-					if (previousPoints != null)
-					{
-						PointF belowRight = (PointF)previousPoints[middle];
-						PointF belowLeft = (PointF)previousPoints[middle - 1];
-						labelPoint.X = (right.X + left.X) / 2f;
-						labelPoint.Y = ((right.Y + belowRight.Y) / 2f + (left.Y + belowLeft.Y) / 2f) / 2f;
-					}
-					else
-					{
-						labelPoint.X = (right.X + left.X) / 2f;
-						labelPoint.Y = ((right.Y + baseline) / 2f + (left.Y + baseline) / 2f) / 2f;
-					}
+					float belowRight = polygon[polygon.Length - 1 - middle].Y;
+					float belowLeft = polygon[polygon.Length - middle].Y;
+					labelPoint.X = (right.X + left.X) / 2f;
+					labelPoint.Y = ((right.Y + belowRight) / 2f + (left.Y + belowLeft) / 2f) / 2f;
 				}
 				// The single label is recorded only when data point 0 exists.
 				if (series.GetDataPoints().Get(0) != null)
